The layout helpers recognise an item only when its runtime type is exactly one of the listed classes. Anything derived from a listed class is treated as unknown. A specialised label or frame item is never refreshed and its children are never visited. A custom Grid gives no Tag. Owners are neither read nor written on subclasses. A hidden subclass of AudioItem still counts as visible. Subclasses should be handled like the nearest listed type they derive from. Instances of the listed types must behave exactly as they do today.

Every method in LayoutHelper decides how to treat an object with checks of the form item.GetType () == typeof ( X ). That comparison is true only for an exact type. RefreshTree, GetTag, GetOwner, ResolveOwner, SetOwner, ClearOwner and CountVisibleChildren therefore ignore a subclass of any listed type. The header comment and the RefreshTree and GetTag summaries even document this. It is still a real gap, because these helpers act on trees that the application builds. As soon as someone derives a specialised LabelItem or FrameItem, or a Grid subclass that carries a Tag, the helpers silently lose track of it.

The effects differ from method to method. RefreshTree leaves a derived container's visibility entries stale and never descends into its children, so the whole subtree below it goes unrefreshed. GetTag returns null for a custom Grid, and the editor pages call GetTag on their elements to find the item behind them. GetOwner and ResolveOwner give null, and SetOwner and ClearOwner do nothing. CountVisibleChildren counts a derived child even when its own hidden flags are set, because no branch matches it and it falls through to count ++.

The obvious fix is to swap each exact comparison for an is test or a cast pattern. I am not going that way, for two reasons. First, several of the if chains have no else and rely on only one branch matching. If any listed item type derives from another listed type, which I cannot rule out, an is test would let two branches fire on one object in RefreshTree or CountVisibleChildren. Second, the order of the checks would start to matter in GetOwner, while its comment says the order does not change the result.

The second reason is subtler. The type sets differ per method on purpose. GetOwner deliberately gives null for ItemGroup. If ItemGroup happened to derive from PhotoItem, an is PhotoItem check would start returning the group's Schedule, and the documented behaviour would break. So each method needs to resolve an object to exactly one kind, and that kind has to be chosen against a list that knows about all the item types, not just the ones the method acts on.

I will add a small resolver, KindOf. It walks from item.GetType () up through BaseType and returns the first type found in a given array, or null if it reaches the top of the chain without a hit. For an instance of a listed type the first step already matches, so every object whose type is listed today resolves to that same type, and every existing branch sees exactly what it saw before. For a subclass it returns the nearest listed ancestor. That is the most specific handling available, and it is unambiguous.

There will be two lists. ItemKinds is the union of every layout item type that any method checks: the twelve types RefreshTree handles plus PhotoItem, OverlayItem, ElementItem and ItemGroup. Because it is one shared list, a subclass of ItemGroup resolves to ItemGroup everywhere. GetOwner then still returns null for it, just as it does for ItemGroup itself, and GetOwner never mistakes it for some other ancestor. ElementKinds holds the ten WPF controls that GetTag reads. It stays separate because those controls are unrelated to the layout item hierarchy. None of the ten derives from another of the ten, so the nearest-match rule never has to pick between them.

Each method then computes the kind once and compares kind == typeof ( X ) where it used item.GetType () == typeof ( X ). RefreshTree computes it after its existing null and jdp35VKLEC guard. GetTag, GetOwner, SetOwner and ClearOwner compute it after their null checks. ResolveOwner computes it at the top. CountVisibleChildren computes it once per child at the start of the loop body. The casts such as (LabelItem) item already succeed for subclasses, so the bodies of the branches stay as they are.

The EffectHostBase branch in CountVisibleChildren has an extra condition, EffectHostBase.IsKnownType ( child ). I keep that as the second operand, so a child that IsKnownType accepts is still taken into that branch whatever its kind. Only the first operand changes. A subclass of EffectHostBase now enters the branch through its kind, and its IsStopped and IsHidden flags are read as they already are for the exact type.

Null handling has to stay where it is. KindOf calls GetType on its argument. ResolveOwner has no null guard today and throws on null, and so does CountVisibleChildren for a null element. Both still throw, since KindOf dereferences the object just as the old first comparison did. The methods that return early on null keep that return before any call to KindOf. I keep the type arrays and the resolver fully qualified as System.Type and System.Array. The file already qualifies System.Runtime.CompilerServices, and one of the many imported namespaces could define its own Type.

Take a list holding one object of a class derived from AudioItem with IsHidden set, plus a plain string. Today the derived object matches no branch and is counted, the string is counted, and the result is 2. With the change the derived object resolves to AudioItem, its IsHidden flag triggers continue, and the result is 1. The string still walks up to object without a match and is counted. For a BitmapItem with x3Jnsa2Sc set, the result is unchanged, because its kind is BitmapItem on the first step.

In RefreshTree, take an instance of a class derived from LabelItem whose Children list holds a BitmapItem. Today neither gets its entries rebuilt. Afterwards the derived label gets VisibilityEntries built from its MainStoryboard, and the recursion rebuilds the bitmap's entries too. In GetTag, a Grid subclass whose Tag is an item returns null today and returns that item afterwards. A StackPanel still yields null, because Panel and its ancestors are not in ElementKinds.

Several comments become false and have to be mended. The file header states that a derived type matches none of the checks. The RefreshTree summary says subclasses are left untouched. The GetTag summary names a custom Grid as a null case. The GetOwner, ResolveOwner and SetOwner summaries list their types as if only exact instances counted. I am rewording each to say that subclasses are handled through their nearest listed type, and GetOwner's note now mentions ItemGroup's subclasses explicitly.

The one callable surface in this file that outsiders use, GetTag in the editor pages, keeps its signature. Those pages get the same values for every control type they pass today. The only difference they can notice is that they now get a non-null Tag for subclasses of the ten controls. RefreshTree's and CountVisibleChildren's results change only for derived item types, which is the gap being closed. The public names and signatures stay, and only the new lists and the resolver are added, all private.

Tests should pin down several things. Exact instances of each listed type behave as before in every method. A subclass of LabelItem is refreshed and its children visited. A subclass of ItemGroup still gives null from GetOwner but its Schedule from ResolveOwner. SetOwner writes into a subclass of PhotoAlbum, and ClearOwner clears it. CountVisibleChildren skips a hidden subclass and still counts an unrelated object. GetTag reads a Grid subclass. A null element in CountVisibleChildren still throws.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds, reads and clears per-item data across a tree of layout items, choosing each item's
- * handling by an exact runtime-type match. RefreshTree walks container items depth-first and
- * rebuilds each item's visibility entries through BuildVisibilityEntries, mostly from the item's
- * main storyboard. GetOwner, ResolveOwner, SetOwner and ClearOwner read or write the Schedule
- * owner, each on its own set of types. GetTag reads the Tag of a fixed set of WPF elements, and
- * CountVisibleChildren counts the children of a list that none of the per-type flag checks
- * exclude. Every check compares GetType() with typeof, so an instance of a derived type matches
- * none of them.
+ * handling by its runtime type or, for a subclass, its nearest listed base type. RefreshTree walks
+ * container items depth-first and rebuilds each item's visibility entries through
+ * BuildVisibilityEntries, mostly from the item's main storyboard. GetOwner, ResolveOwner, SetOwner
+ * and ClearOwner read or write the Schedule owner, each on its own set of types. GetTag reads the
+ * Tag of a fixed set of WPF elements, and CountVisibleChildren counts the children of a list that
+ * none of the per-type flag checks exclude. Every check compares one kind resolved by KindOf with
+ * typeof: the runtime type itself when it is listed, otherwise the nearest listed base type, so a
+ * subclass of a listed type is handled like that type. Layout items are resolved against
+ * ItemKinds and WPF elements against ElementKinds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,10 @@
         /// <summary>
         /// Recomputes visibility entries for one item and then recurses into its children, so a
         /// call on a root container rebuilds its whole subtree. The if statements have no else, but
-        /// only one can match because each compares the exact runtime type. Any type not listed,
-        /// including subclasses of listed types, is left untouched and its children are not
-        /// visited.
+        /// only one can match because each compares the single kind that KindOf resolves against
+        /// ItemKinds. A subclass of a listed type is refreshed through that type's branch. An item
+        /// whose kind has no branch below, or whose type derives from no entry in ItemKinds, is left
+        /// untouched and its children are not visited.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
@@ -51,32 +54,34 @@
             // A null item, or one for which jdp35VKLEC returns true, is skipped along with
             // everything below it.
             if ( item == null || jdp35VKLEC ( item ) ) return;
-            if ( item.GetType () == typeof ( BitmapItem ) )       { BitmapItem bitmap = (BitmapItem) item;          bitmap.VisibilityEntries = BuildVisibilityEntries ( bitmap.MainStoryboard , bitmap ); }
+            System.Type kind = KindOf ( item , ItemKinds );
+            if ( kind == typeof ( BitmapItem ) )       { BitmapItem bitmap = (BitmapItem) item;          bitmap.VisibilityEntries = BuildVisibilityEntries ( bitmap.MainStoryboard , bitmap ); }
             // FifthGroupEntry keeps its result in ptPaaFauQ rather than VisibilityEntries, and it
             // reads Storyboard instead of MainStoryboard.
-            if ( item.GetType () == typeof ( FifthGroupEntry ) )  { FifthGroupEntry fifth = (FifthGroupEntry) item;  fifth.ptPaaFauQ = BuildVisibilityEntries ( fifth.Storyboard , fifth ); }
-            if ( item.GetType () == typeof ( FourthGroupEntry ) ) { FourthGroupEntry fourth = (FourthGroupEntry) item; fourth.VisibilityEntries = BuildVisibilityEntries ( fourth.MainStoryboard , fourth ); }
-            if ( item.GetType () == typeof ( PhotoAlbum ) )       { PhotoAlbum album = (PhotoAlbum) item;          album.VisibilityEntries = BuildVisibilityEntries ( album.MainStoryboard , album ); foreach ( object child in album.Items ) RefreshTree ( child ); }
-            if ( item.GetType () == typeof ( LayoutItem ) )       { LayoutItem layout = (LayoutItem) item;         layout.VisibilityEntries = BuildVisibilityEntries ( layout.MainStoryboard , layout ); }
-            if ( item.GetType () == typeof ( AudioItem ) )        { AudioItem audio = (AudioItem) item;            audio.VisibilityEntries = BuildVisibilityEntries ( audio.MainStoryboard , audio ); }
+            if ( kind == typeof ( FifthGroupEntry ) )  { FifthGroupEntry fifth = (FifthGroupEntry) item;  fifth.ptPaaFauQ = BuildVisibilityEntries ( fifth.Storyboard , fifth ); }
+            if ( kind == typeof ( FourthGroupEntry ) ) { FourthGroupEntry fourth = (FourthGroupEntry) item; fourth.VisibilityEntries = BuildVisibilityEntries ( fourth.MainStoryboard , fourth ); }
+            if ( kind == typeof ( PhotoAlbum ) )       { PhotoAlbum album = (PhotoAlbum) item;          album.VisibilityEntries = BuildVisibilityEntries ( album.MainStoryboard , album ); foreach ( object child in album.Items ) RefreshTree ( child ); }
+            if ( kind == typeof ( LayoutItem ) )       { LayoutItem layout = (LayoutItem) item;         layout.VisibilityEntries = BuildVisibilityEntries ( layout.MainStoryboard , layout ); }
+            if ( kind == typeof ( AudioItem ) )        { AudioItem audio = (AudioItem) item;            audio.VisibilityEntries = BuildVisibilityEntries ( audio.MainStoryboard , audio ); }
             // PhotoSlide builds its entries from IntroStoryboard and stores them in pageQueue,
             // then recurses through Animations rather than a Children list.
-            if ( item.GetType () == typeof ( PhotoSlide ) )       { PhotoSlide slide = (PhotoSlide) item;          slide.pageQueue = BuildVisibilityEntries ( slide.IntroStoryboard , slide ); foreach ( object child in slide.Animations ) RefreshTree ( child ); }
-            if ( item.GetType () == typeof ( EffectHostBase ) )   { EffectHostBase host = (EffectHostBase) item;   host.VisibilityEntries = BuildVisibilityEntries ( host.MainStoryboard , host ); foreach ( object child in host.Animators ) RefreshTree ( child ); }
-            if ( item.GetType () == typeof ( LabelItem ) )        { LabelItem label = (LabelItem) item;            label.VisibilityEntries = BuildVisibilityEntries ( label.MainStoryboard , label ); foreach ( object child in label.Children ) RefreshTree ( child ); }
-            if ( item.GetType () == typeof ( FrameItem ) )        { FrameItem frame = (FrameItem) item;            frame.VisibilityEntries = BuildVisibilityEntries ( frame.MainStoryboard , frame ); foreach ( object child in frame.Children ) RefreshTree ( child ); }
+            if ( kind == typeof ( PhotoSlide ) )       { PhotoSlide slide = (PhotoSlide) item;          slide.pageQueue = BuildVisibilityEntries ( slide.IntroStoryboard , slide ); foreach ( object child in slide.Animations ) RefreshTree ( child ); }
+            if ( kind == typeof ( EffectHostBase ) )   { EffectHostBase host = (EffectHostBase) item;   host.VisibilityEntries = BuildVisibilityEntries ( host.MainStoryboard , host ); foreach ( object child in host.Animators ) RefreshTree ( child ); }
+            if ( kind == typeof ( LabelItem ) )        { LabelItem label = (LabelItem) item;            label.VisibilityEntries = BuildVisibilityEntries ( label.MainStoryboard , label ); foreach ( object child in label.Children ) RefreshTree ( child ); }
+            if ( kind == typeof ( FrameItem ) )        { FrameItem frame = (FrameItem) item;            frame.VisibilityEntries = BuildVisibilityEntries ( frame.MainStoryboard , frame ); foreach ( object child in frame.Children ) RefreshTree ( child ); }
             // BoxItem has no storyboard passed, so its entries are built from null, and its
             // children come from Items2.
-            if ( item.GetType () == typeof ( BoxItem ) )          { BoxItem box = (BoxItem) item;                  box.VisibilityEntries = BuildVisibilityEntries ( null , box ); foreach ( object child in box.Items2 ) RefreshTree ( child ); }
+            if ( kind == typeof ( BoxItem ) )          { BoxItem box = (BoxItem) item;                  box.VisibilityEntries = BuildVisibilityEntries ( null , box ); foreach ( object child in box.Items2 ) RefreshTree ( child ); }
             // ImageItem gets no visibility entries of its own and only passes the refresh on to
             // its children.
-            if ( item.GetType () == typeof ( ImageItem ) )        { ImageItem image = (ImageItem) item;            foreach ( object child in image.Children ) RefreshTree ( child ); }
-        }
-
-        /// <summary>
-        /// Returns the Tag of the element when its exact type is one of the ten listed controls.
-        /// The result is null for a null item, for any other type, including subclasses of those
-        /// controls such as a custom Grid, and when the Tag itself is null.
+            if ( kind == typeof ( ImageItem ) )        { ImageItem image = (ImageItem) item;            foreach ( object child in image.Children ) RefreshTree ( child ); }
+        }
+
+        /// <summary>
+        /// Returns the Tag of the element when its type is one of the ten listed controls or derives
+        /// from one of them, so a custom Grid yields its Tag as a Grid does. The result is null for a
+        /// null item, for a type that derives from none of the controls in ElementKinds, and when the
+        /// Tag itself is null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
@@ -84,44 +89,48 @@
         {
             object tag = null;
             if ( item == null ) return tag;
-            if ( item.GetType () == typeof ( Border ) )         tag = ( (Border) item ).Tag; 
-            if ( item.GetType () == typeof ( Image ) )          tag = ( (Image) item ).Tag;  
-            if ( item.GetType () == typeof ( Canvas ) )          tag = ( (Canvas) item ).Tag; 
-            if ( item.GetType () == typeof ( Path ) )           tag = ( (Path) item ).Tag;   
-            if ( item.GetType () == typeof ( TextBlock ) )      tag = ( (TextBlock) item ).Tag;
-            if ( item.GetType () == typeof ( MediaElement ) )   tag = ( (MediaElement) item ).Tag;
-            if ( item.GetType () == typeof ( WebBrowser ) )     tag = ( (WebBrowser) item ).Tag;
-            if ( item.GetType () == typeof ( Label ) )          tag = ( (Label) item ).Tag;
-            if ( item.GetType () == typeof ( Grid ) )           tag = ( (Grid) item ).Tag;
-            if ( item.GetType () == typeof ( TextBox ) )        tag = ( (TextBox) item ).Tag;   
+            System.Type kind = KindOf ( item , ElementKinds );
+            if ( kind == typeof ( Border ) )         tag = ( (Border) item ).Tag;
+            if ( kind == typeof ( Image ) )          tag = ( (Image) item ).Tag;
+            if ( kind == typeof ( Canvas ) )         tag = ( (Canvas) item ).Tag;
+            if ( kind == typeof ( Path ) )           tag = ( (Path) item ).Tag;
+            if ( kind == typeof ( TextBlock ) )      tag = ( (TextBlock) item ).Tag;
+            if ( kind == typeof ( MediaElement ) )   tag = ( (MediaElement) item ).Tag;
+            if ( kind == typeof ( WebBrowser ) )     tag = ( (WebBrowser) item ).Tag;
+            if ( kind == typeof ( Label ) )          tag = ( (Label) item ).Tag;
+            if ( kind == typeof ( Grid ) )           tag = ( (Grid) item ).Tag;
+            if ( kind == typeof ( TextBox ) )        tag = ( (TextBox) item ).Tag;
             return tag;
         }
 
         /// <summary>
-        /// Only these eight types yield an owner, and anything else, including ItemGroup, gives
-        /// null. Several types share a field name, such as Schedule on PhotoItem and BitmapItem.
+        /// Only these eight types and their subclasses yield an owner, and anything else, including
+        /// ItemGroup and its subclasses, gives null. Several types share a field name, such as
+        /// Schedule on PhotoItem and BitmapItem.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         public static ItemBase GetOwner ( object item )
         {
             if ( item == null ) return null;
+            System.Type kind = KindOf ( item , ItemKinds );
             // The first matching type returns at once, so the order of these checks does not
             // change the result.
-            if ( item.GetType () == typeof ( PhotoItem ) )          return ( (PhotoItem) item ).Schedule;
-            if ( item.GetType () == typeof ( OverlayItem ) )        return ( (OverlayItem) item ).Schedule;
-            if ( item.GetType () == typeof ( ElementItem ) )        return ( (ElementItem) item ).Schedule;
-            if ( item.GetType () == typeof ( BitmapItem ) )         return ( (BitmapItem) item ).Schedule;
-            if ( item.GetType () == typeof ( FourthGroupEntry ) )   return ( (FourthGroupEntry) item ).Schedule;
-            if ( item.GetType () == typeof ( FifthGroupEntry ) )    return ( (FifthGroupEntry) item ).Schedule;
-            if ( item.GetType () == typeof ( PhotoAlbum ) )         return ( (PhotoAlbum) item ).Schedule;
-            if ( item.GetType () == typeof ( LayoutItem ) )         return ( (LayoutItem) item ).Schedule;
+            if ( kind == typeof ( PhotoItem ) )          return ( (PhotoItem) item ).Schedule;
+            if ( kind == typeof ( OverlayItem ) )        return ( (OverlayItem) item ).Schedule;
+            if ( kind == typeof ( ElementItem ) )        return ( (ElementItem) item ).Schedule;
+            if ( kind == typeof ( BitmapItem ) )         return ( (BitmapItem) item ).Schedule;
+            if ( kind == typeof ( FourthGroupEntry ) )   return ( (FourthGroupEntry) item ).Schedule;
+            if ( kind == typeof ( FifthGroupEntry ) )    return ( (FifthGroupEntry) item ).Schedule;
+            if ( kind == typeof ( PhotoAlbum ) )         return ( (PhotoAlbum) item ).Schedule;
+            if ( kind == typeof ( LayoutItem ) )         return ( (LayoutItem) item ).Schedule;
             return null;
         }
 
         /// <summary>
-        /// Reads Schedule from PhotoItem, OverlayItem, ElementItem or ItemGroup and gives null for
-        /// any other type. This set differs from GetOwner's: ItemGroup is read here, while
+        /// Reads Schedule from PhotoItem, OverlayItem, ElementItem or ItemGroup, or from a subclass
+        /// of one of them, and gives null for any other type. This set differs from GetOwner's:
+        /// ItemGroup is read here, while
         /// BitmapItem, the group entries, PhotoAlbum and LayoutItem are not. There is no null
         /// guard, so item must not be null, because GetType is called on it directly.
         /// </summary>
@@ -130,16 +139,18 @@
         private static ItemBase ResolveOwner ( object item )
         {
             ItemBase owner = null;
-            if ( item.GetType () == typeof ( PhotoItem ) )          { PhotoItem photo = (PhotoItem) item;          owner = photo.Schedule; }
-            if ( item.GetType () == typeof ( OverlayItem ) )        { OverlayItem overlay = (OverlayItem) item;    owner = overlay.Schedule; }
-            if ( item.GetType () == typeof ( ElementItem ) )        { ElementItem element = (ElementItem) item;    owner = element.Schedule; }
-            if ( item.GetType () == typeof ( ItemGroup ) )          { ItemGroup group = (ItemGroup) item;          owner = group.Schedule; }
+            System.Type kind = KindOf ( item , ItemKinds );
+            if ( kind == typeof ( PhotoItem ) )          { PhotoItem photo = (PhotoItem) item;          owner = photo.Schedule; }
+            if ( kind == typeof ( OverlayItem ) )        { OverlayItem overlay = (OverlayItem) item;    owner = overlay.Schedule; }
+            if ( kind == typeof ( ElementItem ) )        { ElementItem element = (ElementItem) item;    owner = element.Schedule; }
+            if ( kind == typeof ( ItemGroup ) )          { ItemGroup group = (ItemGroup) item;          owner = group.Schedule; }
             return owner;
         }
 
         /// <summary>
-        /// Writes owner into Schedule on five types only: BitmapItem, FourthGroupEntry,
-        /// FifthGroupEntry, PhotoAlbum and LayoutItem. PhotoItem, OverlayItem, ElementItem and
+        /// Writes owner into Schedule on five types and their subclasses only: BitmapItem,
+        /// FourthGroupEntry, FifthGroupEntry, PhotoAlbum and LayoutItem. PhotoItem, OverlayItem,
+        /// ElementItem and
         /// ItemGroup are not written here even though GetOwner or ResolveOwner read them, and other
         /// types are ignored. A null owner is stored as given.
         /// </summary>
@@ -148,11 +159,12 @@
         public static void SetOwner ( object item , ItemBase owner )
         {
             if ( item == null ) return;
-            if ( item.GetType () == typeof ( BitmapItem ) )         { BitmapItem bitmap = (BitmapItem) item;             bitmap.Schedule = owner; }
-            if ( item.GetType () == typeof ( FourthGroupEntry ) )   { FourthGroupEntry fourth = (FourthGroupEntry) item; fourth.Schedule = owner; }
-            if ( item.GetType () == typeof ( FifthGroupEntry ) )    { FifthGroupEntry fifth = (FifthGroupEntry) item;    fifth.Schedule = owner; }
-            if ( item.GetType () == typeof ( PhotoAlbum ) )         { PhotoAlbum album = (PhotoAlbum) item;             album.Schedule = owner; }
-            if ( item.GetType () == typeof ( LayoutItem ) )         { LayoutItem layout = (LayoutItem) item;            layout.Schedule = owner; }
+            System.Type kind = KindOf ( item , ItemKinds );
+            if ( kind == typeof ( BitmapItem ) )         { BitmapItem bitmap = (BitmapItem) item;             bitmap.Schedule = owner; }
+            if ( kind == typeof ( FourthGroupEntry ) )   { FourthGroupEntry fourth = (FourthGroupEntry) item; fourth.Schedule = owner; }
+            if ( kind == typeof ( FifthGroupEntry ) )    { FifthGroupEntry fifth = (FifthGroupEntry) item;    fifth.Schedule = owner; }
+            if ( kind == typeof ( PhotoAlbum ) )         { PhotoAlbum album = (PhotoAlbum) item;             album.Schedule = owner; }
+            if ( kind == typeof ( LayoutItem ) )         { LayoutItem layout = (LayoutItem) item;            layout.Schedule = owner; }
         }
 
         /// <summary>
@@ -163,11 +175,12 @@
         public static void ClearOwner ( object item )
         {
             if ( item == null ) return;
-            if ( item.GetType () == typeof ( BitmapItem ) )         { BitmapItem bitmap = (BitmapItem) item;             bitmap.Schedule = null; }
-            if ( item.GetType () == typeof ( FourthGroupEntry ) )   { FourthGroupEntry fourth = (FourthGroupEntry) item; fourth.Schedule = null; }
-            if ( item.GetType () == typeof ( FifthGroupEntry ) )    { FifthGroupEntry fifth = (FifthGroupEntry) item;    fifth.Schedule = null; }
-            if ( item.GetType () == typeof ( PhotoAlbum ) )         { PhotoAlbum album = (PhotoAlbum) item;             album.Schedule = null; }
-            if ( item.GetType () == typeof ( LayoutItem ) )         { LayoutItem layout = (LayoutItem) item;            layout.Schedule = null; }
+            System.Type kind = KindOf ( item , ItemKinds );
+            if ( kind == typeof ( BitmapItem ) )         { BitmapItem bitmap = (BitmapItem) item;             bitmap.Schedule = null; }
+            if ( kind == typeof ( FourthGroupEntry ) )   { FourthGroupEntry fourth = (FourthGroupEntry) item; fourth.Schedule = null; }
+            if ( kind == typeof ( FifthGroupEntry ) )    { FifthGroupEntry fifth = (FifthGroupEntry) item;    fifth.Schedule = null; }
+            if ( kind == typeof ( PhotoAlbum ) )         { PhotoAlbum album = (PhotoAlbum) item;             album.Schedule = null; }
+            if ( kind == typeof ( LayoutItem ) )         { LayoutItem layout = (LayoutItem) item;            layout.Schedule = null; }
         }
 
         /// <summary>
@@ -184,43 +197,44 @@
             if ( children == null || children.Count < 1 ) return count;
             foreach ( object child in children )
             {
+                System.Type kind = KindOf ( child , ItemKinds );
                 // Each type has its own flag names. If either flag is set, continue skips the
                 // increment. If neither is set, the checks for the remaining types fall through
                 // without matching.
-                if ( child.GetType () == typeof ( BitmapItem ) ) { BitmapItem bitmap = (BitmapItem) child;
+                if ( kind == typeof ( BitmapItem ) ) { BitmapItem bitmap = (BitmapItem) child;
                 if ( bitmap.x3Jnsa2Sc || bitmap.okfovB56O ) continue; }
-                if ( child.GetType () == typeof ( PhotoItem ) ) { PhotoItem photo = (PhotoItem) child;
+                if ( kind == typeof ( PhotoItem ) ) { PhotoItem photo = (PhotoItem) child;
                 if ( photo.x3Jnsa2Sc || photo.okfovB56O ) continue; }
-                if ( child.GetType () == typeof ( FourthGroupEntry ) ) { FourthGroupEntry fourth = (FourthGroupEntry) child;
+                if ( kind == typeof ( FourthGroupEntry ) ) { FourthGroupEntry fourth = (FourthGroupEntry) child;
                 if ( fourth.OCeGu53uW || fourth.YMnO4YDxK ) continue; }
-                if ( child.GetType () == typeof ( OverlayItem ) ) { OverlayItem overlay = (OverlayItem) child;
+                if ( kind == typeof ( OverlayItem ) ) { OverlayItem overlay = (OverlayItem) child;
                 if ( overlay.OCeGu53uW || overlay.YMnO4YDxK ) continue; }
-                if ( child.GetType () == typeof ( FifthGroupEntry ) ) { FifthGroupEntry fifth = (FifthGroupEntry) child;
+                if ( kind == typeof ( FifthGroupEntry ) ) { FifthGroupEntry fifth = (FifthGroupEntry) child;
                 if ( fifth.dkKj2iX6b || fifth.JvlywPcAP ) continue; }
-                if ( child.GetType () == typeof ( ElementItem ) ) { ElementItem element = (ElementItem) child;
+                if ( kind == typeof ( ElementItem ) ) { ElementItem element = (ElementItem) child;
                 if ( element.dkKj2iX6b || element.JvlywPcAP ) continue; }
-                if ( child.GetType () == typeof ( PhotoAlbum ) ) { PhotoAlbum album = (PhotoAlbum) child;
+                if ( kind == typeof ( PhotoAlbum ) ) { PhotoAlbum album = (PhotoAlbum) child;
                 if ( album.QmqnnWEb7 || album.N0qRbw28t ) continue; }
-                if ( child.GetType () == typeof ( ItemGroup ) ) { ItemGroup group = (ItemGroup) child;
+                if ( kind == typeof ( ItemGroup ) ) { ItemGroup group = (ItemGroup) child;
                 if ( group.QmqnnWEb7 || group.N0qRbw28t ) continue; }
-                if ( child.GetType () == typeof ( LayoutItem ) ) { LayoutItem layout = (LayoutItem) child;
+                if ( kind == typeof ( LayoutItem ) ) { LayoutItem layout = (LayoutItem) child;
                 if ( layout.Q7SDt5Uct ) continue; }
-                if ( child.GetType () == typeof ( AudioItem ) ) { AudioItem audio = (AudioItem) child;
+                if ( kind == typeof ( AudioItem ) ) { AudioItem audio = (AudioItem) child;
                 if ( audio.IsHidden ) continue; }
-                if ( child.GetType () == typeof ( BoxItem ) ) { BoxItem box = (BoxItem) child;
+                if ( kind == typeof ( BoxItem ) ) { BoxItem box = (BoxItem) child;
                 if ( box.IsSelected || box.IsHidden ) continue; }
-                if ( child.GetType () == typeof ( PhotoSlide ) ) { PhotoSlide slide = (PhotoSlide) child;
+                if ( kind == typeof ( PhotoSlide ) ) { PhotoSlide slide = (PhotoSlide) child;
                 // The single | evaluates both flags, but for bools the outcome is the same as ||,
                 // so either flag skips the slide.
                 if ( slide.isLoaded | slide.isZoomed ) continue; }
-                if ( child.GetType () == typeof ( FrameItem ) ) { FrameItem frame = (FrameItem) child;
+                if ( kind == typeof ( FrameItem ) ) { FrameItem frame = (FrameItem) child;
                 if ( frame.CmyTDvsnG || frame.oHnoAmwjp ) continue; }
-                if ( child.GetType () == typeof ( LabelItem ) ) { LabelItem label = (LabelItem) child;
+                if ( kind == typeof ( LabelItem ) ) { LabelItem label = (LabelItem) child;
                 if ( label.IsHidden || label.bit ) continue; }
                 // This branch is also taken when IsKnownType accepts the child, and in that case
                 // the child is cast to EffectHostBase before its IsStopped and IsHidden flags are
                 // read.
-                if ( child.GetType () == typeof ( EffectHostBase ) || EffectHostBase.IsKnownType ( child ) ) { EffectHostBase host = (EffectHostBase) child;
+                if ( kind == typeof ( EffectHostBase ) || EffectHostBase.IsKnownType ( child ) ) { EffectHostBase host = (EffectHostBase) child;
                 if ( host.IsStopped || host.IsHidden ) continue; }
                 // For example, take a list holding a BitmapItem with x3Jnsa2Sc set, an AudioItem
                 // that is not hidden and a plain string. The bitmap is skipped, while the audio
@@ -229,5 +243,43 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Every layout item type that the methods above recognise. All of them resolve items
+        /// against this one list, so a subclass takes the handling of its nearest listed base type,
+        /// and a method that has no branch for that base type treats the subclass as it treats the
+        /// base type itself.
+        /// </summary>
+        private static readonly System.Type[] ItemKinds =
+        {
+            typeof ( BitmapItem ) , typeof ( FifthGroupEntry ) , typeof ( FourthGroupEntry ) , typeof ( PhotoAlbum ) ,
+            typeof ( LayoutItem ) , typeof ( AudioItem ) , typeof ( PhotoSlide ) , typeof ( EffectHostBase ) ,
+            typeof ( LabelItem ) , typeof ( FrameItem ) , typeof ( BoxItem ) , typeof ( ImageItem ) ,
+            typeof ( PhotoItem ) , typeof ( OverlayItem ) , typeof ( ElementItem ) , typeof ( ItemGroup )
+        };
+
+        /// <summary>
+        /// The WPF elements whose Tag GetTag reads.
+        /// </summary>
+        private static readonly System.Type[] ElementKinds =
+        {
+            typeof ( Border ) , typeof ( Image ) , typeof ( Canvas ) , typeof ( Path ) , typeof ( TextBlock ) ,
+            typeof ( MediaElement ) , typeof ( WebBrowser ) , typeof ( Label ) , typeof ( Grid ) , typeof ( TextBox )
+        };
+
+        /// <summary>
+        /// Returns the runtime type of item when kinds lists it, otherwise the nearest base type
+        /// that kinds lists, or null when no type in the chain up to object is listed. An exact
+        /// match is found on the first step, so an instance of a listed type resolves to its own
+        /// type. item must not be null, because GetType is called on it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        private static System.Type KindOf ( object item , System.Type[] kinds )
+        {
+            for ( System.Type type = item.GetType () ; type != null ; type = type.BaseType )
+                if ( System.Array.IndexOf ( kinds , type ) >= 0 ) return type;
+            return null;
+        }
     }
 }
